Reading a complete reply from a device is awkward today. Receive makes one native call and returns whatever arrived, so a message that comes in pieces, which is common on serial links, leaves callers to write their own loop. Such loops also pass the full timeout on every pass, so one reply can wait many times longer than the configured timeout. The wrapper should offer a receive that gathers exactly the requested number of bytes within a single timeout budget. It should also offer a send-then-receive exchange. Existing calls must behave as they do now.

The wrapper is thin. Send and Receive each forward one call to the native library, passing the stored `timeout`. Receive hands back whatever status `ml_cnxn_receive` gives, and `receiveLength` says how many bytes landed in `data`. Nothing in Receive checks `receiveLength` against `dataLength`. If the native layer returns after delivering only part of what was asked, the caller gets a success status and a short buffer. For a byte-oriented transport that is normal and probably not a fault. Still, every caller that expects a fixed-size reply has to notice it and loop.

Such a loop is easy to get wrong in this design. `timeout` is the only timing control the class exposes, and both Send and Receive pass it whole on each call. A hand-written loop around Receive restarts the full timeout on every pass. A reply arriving in four pieces, each close to the limit, can take nearly four times the configured value, and a device that trickles bytes can keep the caller waiting much longer still. The caller also cannot pass a shorter per-call timeout, because Receive offers no way to do so. Fixing that properly needs the stored handle, the private entry point and the stored timeout together, so the fix belongs in this class.

I plan to add a receive that gathers exactly `dataLength` bytes. It calls `ml_cnxn_receive` directly rather than Receive, so it can pass a shrinking timeout. A `Stopwatch` starts when the call begins. Before each native call, the time still left is computed as `timeout` minus the elapsed milliseconds, floored at zero. That remainder is what the native receive gets. Once it reaches zero with the buffer still short, the method stops and reports `CONNECTION_FAILED`. The whole call then takes roughly one timeout, which matches what a caller of the old single Receive would expect. The starting value of 5000 and the sample value 2000 in the OpenConnection comment suggest the native timeout is in milliseconds. That is probably so, and it is what makes `ElapsedMilliseconds` the right unit to subtract.

The native receive has no offset parameter. It always writes from the start of the array it is given. So each pass receives into a scratch buffer sized to `dataLength`, asks only for the bytes still missing, and copies what arrived into `data` at the current `receiveLength` with `Array.Copy`. The other option is pinning `data` and passing a pointer into its middle. That would mean a second extern signature and unsafe code in a class that otherwise relies on plain array marshalling, so the scratch buffer and copy are the simpler choice. Before copying, the native count is clamped to between zero and the number of bytes requested. A count the library should never report then cannot overrun `data` or move `receiveLength` backwards.

Statuses are handled this way. A non-success status from any native receive ends the call at once with that same status, so a real failure is not hidden behind a later timeout. `receiveLength` still tells the caller how much arrived before the failure. Running out of time is not a native status. The enum members I can rely on are `CONNECTION_SUCCESS` and `CONNECTION_FAILED`, and the latter is already what CloseConnection uses for its catch-all, so a short read past the deadline maps to `CONNECTION_FAILED`. I set `receiveLength` to zero at the start, so it always reflects this call rather than a value the caller left behind.

Take an example with `dataLength` 8, `timeout` 2000, and a device that sends three bytes and then five. The current Receive returns after the first native call with success and `receiveLength` 3, and the last five bytes sit unread. The new method asks for 8 and gets 3, then copies them to positions 0 to 2. It then asks for 5 with about 2000 minus the elapsed time as the timeout, gets 5, copies them to positions 3 to 7, and returns success with `receiveLength` 8.

Now suppose the device sends only those first three bytes and stops. If the native receive then returns a failure status, that status comes back with `receiveLength` 3. If it keeps returning success with zero bytes, the loop continues until the remaining budget hits zero and then returns `CONNECTION_FAILED`, still with `receiveLength` 3.

That last case raises a possible problem. If the native layer returns success with zero bytes without waiting, the loop polls quickly until the deadline. The native receive probably blocks for up to the timeout it is given, and the deadline bounds the loop either way, so I accept that rather than adding a sleep. A sleep would only add latency when the library behaves.

There are smaller edge cases too. A `dataLength` of zero or less returns success with `receiveLength` 0 and makes no native call, since there is nothing to wait for. A stored `timeout` of zero or less, which OpenConnection will accept from a param like "a,b,0", gives a budget that is already used up. The method then returns `CONNECTION_FAILED` without calling the library, and a device that is not needed is not touched. The remaining-time calculation goes in a small private helper beside the extern declarations. It works in `long`, so the subtraction cannot overflow before the floor is applied.

On top of this I add an exchange method. It runs Send with the full timeout and, only if that succeeds, runs the new receive with a fresh budget for the reply. A failed send returns its status with `receiveLength` 0. The helper lets the most common pattern, request then fixed-length answer, be written as one call, with the timeout rules stated in one place.

What stays unchanged matters as much. Send and Receive keep their signatures and bodies, so the interconnect and VISA callers and the test class get what they get today. OpenConnection is untouched, so the test expectations of `IndexOutOfRangeException` for "COM3,115200" and `FormatException` for "COM3,115200,soon" still hold, and "COM3,115200,2000" still sets the budget to 2000. The constructor, CloseConnection, DestroyInstance and the two static device listings are untouched. The only new import is `System.Diagnostics`, for `Stopwatch`.

Some comments need updating. The file header says Send and Receive pass the stored timeout on each call. That remains true, but I add a sentence about the new full-length receive and the exchange. The comment on `timeout` says it is handed to every native send and receive. That is no longer the whole story, because the new receive passes what is left of it, so that comment gets extended. I also add a short doc comment on Receive saying it returns after a single native call and may deliver fewer bytes than asked. Without that, readers will not see why the new method exists.

A test should pin down several behaviours. A zero `dataLength` returns success with `receiveLength` 0. With the timeout forced to zero through OpenConnection("a,b,0", 0), the new receive returns `CONNECTION_FAILED` without blocking. Against a device that answers with a known message, a full-length read gets every byte and `receiveLength` equals the requested length. A further test should check that the call returns within about one timeout when the peer sends less than asked. The exchange method needs one case where the send fails and `receiveLength` stays 0.

@@ -2,10 +2,13 @@
  * Wraps the native CommunicationManager library so the rest of the program can open, use and close
  * a device connection through a managed object. The constructor obtains a native instance handle,
  * and every instance method passes that handle into the matching cdecl entry point. OpenConnection
- * may replace the stored timeout, which Send and Receive then pass on each call. The two static
- * methods list serial or USB devices without needing an instance.
+ * may replace the stored timeout, which Send and Receive then pass on each call. ReceiveExact keeps
+ * receiving until a whole reply of the requested length has arrived, within one timeout budget, and
+ * Transact pairs a Send with such a receive. The two static methods list serial or USB devices
+ * without needing an instance.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace IOManager
@@ -28,7 +31,8 @@
         }
         /// <summary>
         /// Timeout handed to every native send and receive; starts at 5000 and changes only in
-        /// OpenConnection.
+        /// OpenConnection. ReceiveExact treats it, in milliseconds, as the budget for the whole
+        /// call and passes each native receive only the time still left.
         /// </summary>
         int timeout;
 
@@ -64,6 +68,15 @@
         private static extern CONNECTIONSTATUS ml_cnxn_get_all_devices_USB(
             [Out] CNX_UsbDevieInfo[] devices, ref int nDevices);
         #endregion
+
+        /// <summary>
+        /// Milliseconds left of the timeout budget measured by the given stopwatch, never below zero.
+        /// </summary>
+        private int RemainingTimeout(Stopwatch clock)
+        {
+            long remaining = timeout - clock.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
 
         [AddToLog]
         public ConnectionWrapper(CONNECTIONTYPE conType)
@@ -117,9 +130,71 @@
             return ml_cnxn_send(instance, data, dataLength, timeout);
         }
         [AddToLog]
+        /// <summary>
+        /// Returns after a single native receive, so receiveLength may be smaller than dataLength
+        /// even when the status is CONNECTION_SUCCESS.
+        /// </summary>
         public CONNECTIONSTATUS Receive(Byte[] data, int dataLength, ref int receiveLength)
         {
             return ml_cnxn_receive(instance, data, dataLength, timeout, ref receiveLength);
+        }
+        /// <summary>
+        /// Keeps receiving until dataLength bytes have arrived in data or the timeout runs out,
+        /// whichever comes first. The whole call shares one timeout budget. receiveLength reports
+        /// how many bytes were gathered, also when the call gives up. A failed native receive ends
+        /// the call with its status; running out of time with data still short gives
+        /// CONNECTION_FAILED.
+        /// </summary>
+        [AddToLog]
+        public CONNECTIONSTATUS ReceiveExact(Byte[] data, int dataLength, ref int receiveLength)
+        {
+            receiveLength = 0;
+            if (dataLength <= 0)
+            {
+                return CONNECTIONSTATUS.CONNECTION_SUCCESS;
+            }
+
+            Byte[] chunk = new Byte[dataLength];
+            Stopwatch clock = Stopwatch.StartNew();
+            while (receiveLength < dataLength)
+            {
+                int remaining = RemainingTimeout(clock);
+                if (remaining == 0)
+                {
+                    return CONNECTIONSTATUS.CONNECTION_FAILED;
+                }
+
+                int wanted = dataLength - receiveLength;
+                int got = 0;
+                CONNECTIONSTATUS status = ml_cnxn_receive(instance, chunk, wanted, remaining, ref got);
+                if (status != CONNECTIONSTATUS.CONNECTION_SUCCESS)
+                {
+                    return status;
+                }
+
+                // Never take more than was asked for, nor a negative count, from the native layer.
+                got = Math.Min(Math.Max(got, 0), wanted);
+                Array.Copy(chunk, 0, data, receiveLength, got);
+                receiveLength += got;
+            }
+
+            return CONNECTIONSTATUS.CONNECTION_SUCCESS;
+        }
+        /// <summary>
+        /// Sends a request and then waits for a reply of exactly replyLength bytes. Send uses the
+        /// full timeout; the reply gets a fresh budget of the same length through ReceiveExact.
+        /// </summary>
+        [AddToLog]
+        public CONNECTIONSTATUS Transact(Byte[] request, int requestLength, Byte[] reply, int replyLength, ref int receiveLength)
+        {
+            receiveLength = 0;
+            CONNECTIONSTATUS status = Send(request, requestLength);
+            if (status != CONNECTIONSTATUS.CONNECTION_SUCCESS)
+            {
+                return status;
+            }
+
+            return ReceiveExact(reply, replyLength, ref receiveLength);
         }
         [AddToLog]
         public static CONNECTIONSTATUS Get_all_devices_SRL(CNX_SerialDevieInfo[] mldevices, ref int nDevices)
